A hire card gives no cue at the moment it becomes buyable. When the cooldown ends or enough resources come in, the colours simply switch from the blocked look to the normal one, which is easy to miss in a busy battle. We want an optional short pulse of the card's content at that moment, with length and strength adjustable per card in the inspector. It must be off by default so existing cards look the same. A card that is already buyable when it is set up must not pulse, and one that stops being buyable mid-pulse must return to normal size at once.

Today UpdateElements works out canBuy, hands it to buttonToPress.interactable and picks the cost colour from it. It treats every call alike. It knows the current state but not the previous one, so it cannot tell a card that has just become buyable from one that has been buyable for a while. The player only gets a colour switch and a small vertical shift of the content, and the code has no hook for anything more noticeable.

What is missing is a remembered answer. I keep the last canBuy value and compare it on the next restyle. UpdateElements is the right place for this, because the value that enables the button is computed there. If I detected readiness from the cooldown ratio in Update instead, I would miss cards that were waiting for resources, and cards with no CooldownManager at all, since Update returns early for those.

The remembered value has to have three states. InitCard ends with a direct call to OnResourcesCountChanged to style the card from current resources, and that first styling is not a transition. With a plain bool starting at false, every affordable card would pulse as the battle opens. So wasBuyable is a nullable bool, and only an explicit false followed by true counts as becoming ready. InitCard sets it back to null before that call, so a card given another unit starts fresh as well.

For the effect itself I scale the canvasGroup transform. SetOffsetY already moves that same transform through its anchored position to show the pressed and blocked states, so scale is a separate channel and the two do not fight. ActionHireButton also calls SetOffsetY with its own offset, which is one more reason to leave position alone. Tinting the background would collide with the colours that the restyle assigns.

I considered a coroutine, but Unity stops coroutines when the object is deactivated, which could leave the content stuck at an enlarged scale. A countdown advanced from Update simply resumes when the card is shown again. The call has to come before the CooldownManager null check, otherwise a card without a cooldown would start a pulse and never play it. ActionHireButton calls base.Update(), so it should get the pulse too, though whether it does so on every frame still has to be checked.

Take a card with a duration of 0.4 seconds and a strength of 0.1 whose resources have just become sufficient. Under the present lines the button becomes interactable, the cost colour changes and the content stays at its normal scale. Under the new lines wasBuyable is false and canBuy is true, so pulseTimeLeft becomes 0.4. After 0.1 seconds 0.3 is left, the progress value is 0.75 and the scale factor is about 1.07. At the halfway point it is 1.1, and when the time runs out the sine is zero and the factor is exactly 1.

Now take the same settings on a card that is affordable when InitCard runs. wasBuyable is null, the comparison with false fails, and the method only records true. Later resource changes that leave the card buyable compare true with true and do nothing either. If the player buys the unit and the card becomes blocked, false is recorded, and the next return to buyable pulses once.

Losing availability in the middle of a pulse needs care, because a blocked card should not keep swelling. When canBuy is false I stop the pulse, which puts the stored scale back immediately. That scale is read when a pulse starts rather than assumed to be one, so content authored at another size returns to its own size. Stopping does nothing unless a pulse is running, so a card with the effect turned off never has its scale written. A card that becomes ready while inactive does not queue a pulse for later; it only records the new state.

The duration defaults to zero, so prefabs that have no saved value for it keep their present look. The strength defaults to 0.1, so raising the duration alone is enough to get a visible effect. A zero or negative duration never starts a pulse, and the division is guarded in case somebody sets it to zero in the inspector while one is playing. I use Time.deltaTime, so the pulse freezes with the rest of the game when the time scale is zero.

A test should pin down that setup on a buyable card leaves the scale alone, that blocked to buyable starts exactly one pulse, and that the content ends at the scale it began with. It should also cover a card becoming blocked mid-pulse, a card without a CooldownManager, and a duration of zero, where the scale must never change. No public or protected member changes its signature, so callers such as UnitsPanel keep compiling as they are.

@@ -31,6 +31,22 @@
     [SerializeField] private TextV2 lvlText = null;
     [SerializeField] private Image lockIcon = null;
 
+    [Header("Ready pulse")]
+    [Tooltip("Seconds the content pulses for when the card becomes buyable. 0 turns the pulse off.")]
+    [SerializeField] private float readyPulseDuration = 0.0f;
+    [Tooltip("Extra scale at the peak of the pulse, as a fraction of the normal scale.")]
+    [SerializeField] private float readyPulseStrength = 0.1f;
+
+    /// <summary>
+    /// Result of the previous restyle, or null while the current unit has not been styled yet.
+    /// </summary>
+    private bool? wasBuyable;
+    private float pulseTimeLeft;
+    /// <summary>
+    /// Content scale read when a pulse starts and restored when it ends.
+    /// </summary>
+    private Vector3 contentScale;
+
     private WaterManager.Resource resourceToSpend;
     /// <summary>
     /// Translucent tint for the background, icon and level icon while the card cannot be bought.
@@ -113,6 +129,11 @@
         {
             InitLVLIcon(unitId);
         }
+
+        // The first styling of a unit is not a transition, so a card that starts out buyable does
+        // not pulse.
+        StopReadyPulse();
+        wasBuyable = null;
 
         this.WaterManager.ResourcesChanged += OnResourcesCountChanged;
         // The immediate call styles the card from the current resources instead of waiting for the
@@ -265,6 +286,9 @@
 
     protected virtual void Update()
     {
+        // Runs before the cooldown check, because cards without a cooldown can pulse too.
+        AnimateReadyPulse();
+
         if (CooldownManager == null)
         {
             return;
@@ -318,6 +342,7 @@
     {
         bool canBuy = CanBuyCard();
         buttonToPress.interactable = canBuy;
+        UpdateReadyPulse(canBuy);
         // Both color tables are indexed by resourceToSpend and pick the active or inactive shade.
         costText.color = canBuy ?
             Colors.ActiveBattleButtonColors[resourceToSpend] :
@@ -357,6 +382,50 @@
         ((RectTransform)canvasGroup.transform).SetAnchoredPosY(y);
     }
 
+    /// <summary>
+    /// Starts the pulse when the card turns from blocked to buyable and stops it when the card is
+    /// blocked again.
+    /// </summary>
+    private void UpdateReadyPulse(bool canBuy)
+    {
+        bool becameBuyable = canBuy && wasBuyable == false;
+        wasBuyable = canBuy;
+
+        if (!canBuy)
+        {
+            StopReadyPulse();
+        }
+        else if (becameBuyable && readyPulseDuration > 0.0f && canvasGroup != null && isActiveAndEnabled)
+        {
+            contentScale = canvasGroup.transform.localScale;
+            pulseTimeLeft = readyPulseDuration;
+        }
+    }
+
+    private void AnimateReadyPulse()
+    {
+        if (pulseTimeLeft <= 0.0f)
+        {
+            return;
+        }
+
+        pulseTimeLeft = Mathf.Max(0.0f, pulseTimeLeft - Time.deltaTime);
+        // Half a sine wave: the scale grows to its peak midway and is back to normal at the end.
+        var progress = readyPulseDuration > 0.0f ? pulseTimeLeft / readyPulseDuration : 0.0f;
+        var scale = 1.0f + readyPulseStrength * Mathf.Sin(progress * Mathf.PI);
+        canvasGroup.transform.localScale = contentScale * scale;
+    }
+
+    private void StopReadyPulse()
+    {
+        // Without a running pulse the scale is left untouched.
+        if (pulseTimeLeft > 0.0f)
+        {
+            pulseTimeLeft = 0.0f;
+            canvasGroup.transform.localScale = contentScale;
+        }
+    }
+
     public virtual void CancelAction() { }
 
     private static readonly Color BuffedCooldownColor = new Color32(255, 2, 242, 102);
